Mapping query rows onto objects breaks on ordinary column values. A SQL NULL that arrives as DBNull throws for number and date properties. A numeric or text column cannot fill an enum property. A string or 16-byte binary column cannot fill a Guid. "0"/"1" flags cannot fill a bool. Strings cannot fill TimeSpan or DateTimeOffset. SetPropertyValue throws when it is given null for a value-type property.

Row mapping and SetPropertyValue should handle all of these. Null and DBNull should give null, or the type's default for non-nullable value types. Values that already fit the property should be kept as they are. Everything else should convert as today.

ToValueObject runs each key of a row dictionary through a fixed path. It looks up the property case-insensitively, sets a plain null directly, and then runs the route hooks. It unwraps Nullable<T> and finally calls Convert.ChangeType(item.Value, valueType). SetPropertyValue does nearly the same in a single line: it calls Convert.ChangeType with Nullable.GetUnderlyingType(valueType) ?? valueType. Everything the mapper can do is therefore limited to what Convert.ChangeType can do. For values that come out of a data reader, that is not much.

The most common failure is DBNull. Data readers hand back DBNull.Value for SQL NULL, and that is not the C# null the first branch checks for. It falls through to the hooks and then to Convert.ChangeType. DBNull implements IConvertible, but every numeric or date conversion on it throws InvalidCastException. Take a row {"AGE": DBNull.Value} mapped onto an int? Age. Today the Nullable block unwraps the type to int, Convert.ChangeType(DBNull.Value, typeof(int)) throws, and the whole row fails. A string property does not throw; it quietly gets an empty string, because the string conversion of DBNull is String.Empty. An object property keeps the DBNull marker itself.

Enums are the next gap. Convert.ChangeType refuses to convert an Int32 or a decimal into an enum type, and it refuses strings as well. So a row {"STATUS": 2} mapped onto a property of an int-backed enum throws InvalidCastException today, even though the intent is obvious. Guid has the same problem: neither a string column nor a byte[] column reaches a Guid through Convert.ChangeType. Bool accepts numbers but not the text "1" or "0", which raises FormatException. TimeSpan and DateTimeOffset are not IConvertible targets at all.

There is also a smaller gap. A value whose type already fits the property only works when it is IConvertible or exactly the property type. A byte[] going into an object property reaches Convert.ChangeType with a non-IConvertible value whose type differs from the target, and that throws.

The route hooks are one way to patch all of this. I do not want to use them for it. They are meant for special handling in particular programs, and they are a static list shared by every caller. Making every program register the same half-dozen hooks just to read its own columns pushes the mapper's basic job onto its users. Their order would also matter in ways nobody expects. The conversion belongs in the mapper.

I also do not want to duplicate the logic in both ToValueObject and SetPropertyValue. They already disagree in small ways. SetPropertyValue unwraps Nullable with the ?? form, while ToValueObject uses the generic-type-definition test. So I take the conversion out of both and put it into one private static method that takes the value and the declared property type. Both call sites then reduce to PropInfo.SetValue(target, ConvertValue(value, type), null). The old Nullable unwrap in ToValueObject disappears, because the converter unwraps once itself.

The converter handles its cases in a fixed order. Null and DBNull come first and are treated identically. A reference type or a Nullable<T> gets null, and any other value type gets Activator.CreateInstance(targetType), which is its default. Next, if the value is already an instance of the (unwrapped) target type, it is returned untouched. That covers the byte[]-into-object case, and it saves the needless ChangeType round trip for the common case where the reader already produced the right type.

After that come the dedicated branches. Enums go through their own helper. Guid, bool, TimeSpan and DateTimeOffset each get a small helper too. Everything else falls back to Convert.ChangeType(value, valueType) exactly as before, with the same current-culture behaviour. Ordinary int, decimal, DateTime and string conversions therefore keep giving the same results and throwing the same exceptions.

The enum helper parses strings with Enum.Parse, ignoring case, after trimming. Enum.Parse also accepts numeric text, so "2" works. Numbers go first through Convert.ChangeType into Enum.GetUnderlyingType(enumType) and then through Enum.ToObject. That matters because many providers return decimal for numeric columns, and Enum.ToObject wants an integral value. With the new lines, {"STATUS": 2} on an int-backed enum gives the member whose value is 2. {"STATUS": "closed"} gives the member named Closed. An unknown name throws ArgumentException from Enum.Parse. A number with no matching member still produces an unnamed enum value, which is how Enum.ToObject behaves; the mapper does not police that.

The Guid helper builds from trimmed text with new Guid(string). A byte[] goes through new Guid(byte[]), which throws ArgumentException unless the array is 16 bytes long. Anything else falls to Convert.ChangeType, which throws InvalidCastException as it does today. The bool helper checks text only. It tries bool.TryParse first, then long.TryParse, and treats any non-zero number as true. Text that is neither still goes to Convert.ChangeType and keeps its FormatException. Non-text values go straight to Convert.ChangeType, which already handles numbers. The TimeSpan helper parses text. The DateTimeOffset helper wraps a DateTime with new DateTimeOffset(DateTime), which uses the local offset for Unspecified kinds, and parses text with DateTimeOffset.Parse. Both fall back to Convert.ChangeType otherwise.

I need to be careful about the hooks. Today a real null never reaches them, but DBNull does, and a program may well have a hook that does something with DBNull. So I leave the branch order in ToValueObject as it is. Only item.Value == null short-circuits before the hooks, and DBNull still reaches them and is only turned into null or a default afterwards, inside the converter. The null branch itself now calls the converter too. It yields null for reference and Nullable properties and an explicit default for other value types, rather than handing a raw null to a value-type setter as the existing comment warns against. I update the comments on the route list, the null branch and the final conversion to say this.

SetPropertyValue has a visible change of contract. Its comment says a null value throws for value types, because Convert.ChangeType cannot turn null into a value type. After the change, null or DBNull sets the default there. The task asks for exactly that, and I rewrite the comment. The case-insensitive lookup and the silent skip for missing properties stay as they are.

There are two other changes a caller could notice, and both are deliberate. DBNull into a string property now gives null rather than an empty string, and DBNull into an object property gives null rather than the DBNull marker. Both match what a plain null already does. A route hook that produces its own value is unaffected, since it sets next to false and the converter never runs for that key. The error messages on the fallback path are unchanged. ToValueObjectList, ToHashSet and the other helpers do not touch conversion and stay as they are.

Tests should pin down the following. DBNull mapped into int?, int, string and DateTime properties gives null, 0, null and DateTime.MinValue. Int, decimal and string sources produce enum values, and an unknown enum name throws ArgumentException. A Guid comes from both text and 16 bytes, and 15 bytes throw. Bool comes from "1", "0" and "true", and "yes" still throws FormatException. A byte[] assigns into an object property. SetPropertyValue(obj, "Count", null) leaves Count at 0. A hook that inspects DBNull still sees it, and a hook that sets next to false still prevents any conversion for that key.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reflection and collection helpers used to map query rows onto objects and objects back onto
-    /// table columns.
+    /// table columns. Row values are converted to the property type with support for DBNull,
+    /// Nullable, enums, Guid, TimeSpan, DateTimeOffset and numeric or text bool flags.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -29,12 +30,18 @@
         /// <summary>
         /// Hooks run in order before the default conversion in ToValueObject; a hook that sets next
         /// to false skips the default conversion for that key and stops the remaining hooks.
+        /// DBNull values still reach the hooks; only a real null skips them.
         /// </summary>
         public static List<ToValueObjectRouteFunc> ToValueObjectRoute = new List<ToValueObjectRouteFunc>();     // 在指定型態上的特別處理         
 
         /// <summary>
         /// 根據 Dictionary<String,Object>  產生對應的指定物件, 但 "只" 對物件有宣告的變數做動作
         /// </summary>
+        /// <remarks>
+        /// Null and DBNull give null for reference and Nullable properties and the type's default
+        /// for other value types; enums, Guid, bool, TimeSpan and DateTimeOffset accept the
+        /// column types a data reader usually returns for them.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -50,9 +57,9 @@
                 if (PropInfo != null)
                 {
                     Type valueType = PropInfo.PropertyType;
-                    // A null value is assigned as is, so a non-nullable value-type property throws
-                    // here instead of getting a default.
-                    if (item.Value == null) PropInfo.SetValue(res, null, null);
+                    // A real null gives null for reference and Nullable properties and the type's
+                    // default for other value types, without running the hooks.
+                    if (item.Value == null) PropInfo.SetValue(res, ConvertValue(null, valueType), null);
                     else
                     {
                         if (ToValueObjectRoute != null)                 // 特別處理
@@ -70,15 +77,11 @@
                             // goes on with the remaining keys.
                             if (!next) continue;
                         }
-                        // Convert.ChangeType cannot target Nullable<T>, so an int? property
-                        // converts to int first.
-                        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            valueType = Nullable.GetUnderlyingType(valueType);
-                        }
-                        // Throws InvalidCastException or FormatException when the value cannot
-                        // convert, for example a non-numeric string into an int property.
-                        PropInfo.SetValue(res, Convert.ChangeType(item.Value, valueType), null);
+                        // DBNull is handled like null here, after the hooks had their chance.
+                        // Throws InvalidCastException, FormatException or ArgumentException when
+                        // the value cannot convert, for example a non-numeric string into an int
+                        // property or an unknown name into an enum property.
+                        PropInfo.SetValue(res, ConvertValue(item.Value, valueType), null);
                     }
                 }
             }
@@ -250,9 +253,9 @@
             if (propInfo != null)
             {
                 Type valueType = propInfo.PropertyType;
-                // A null value passed to Convert.ChangeType gives null for reference types and
-                // throws for value types.
-                propInfo.SetValue(obj, Convert.ChangeType(value, Nullable.GetUnderlyingType(valueType) ?? valueType), null);
+                // Null or DBNull gives null for reference and Nullable types and the default for
+                // other value types; other values convert as in ToValueObject.
+                propInfo.SetValue(obj, ConvertValue(value, valueType), null);
             }
         }
 
@@ -297,6 +300,90 @@
 
             return diffProptiesName.Count == 0;
         }
+
+        /// <summary>
+        /// Converts a value read from a query row into the type of the property it fills.
+        /// Handles DBNull, Nullable, enums, Guid, bool, TimeSpan and DateTimeOffset before falling
+        /// back on Convert.ChangeType.
+        /// </summary>
+        /// <param name="value">The value to convert; may be null or DBNull.</param>
+        /// <param name="targetType">The declared property type.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            // DBNull is what data readers return for SQL NULL; it is treated exactly like null.
+            if (value == null || value is DBNull)
+            {
+                // Reference types and Nullable<T> take null; other value types take their default.
+                if (!targetType.IsValueType || underlying != null) return null;
+                return Activator.CreateInstance(targetType);
+            }
+            Type valueType = underlying ?? targetType;
+            // Values that already fit are kept as they are, which also covers byte[] and other
+            // types that do not implement IConvertible.
+            if (valueType.IsInstanceOfType(value)) return value;
+            if (valueType.IsEnum) return ConvertToEnum(value, valueType);
+            if (valueType == typeof(Guid)) return ConvertToGuid(value);
+            if (valueType == typeof(bool)) return ConvertToBoolean(value);
+            if (valueType == typeof(TimeSpan)) return ConvertToTimeSpan(value);
+            if (valueType == typeof(DateTimeOffset)) return ConvertToDateTimeOffset(value);
+            // Throws InvalidCastException or FormatException when the value cannot convert, for
+            // example a non-numeric string into an int property.
+            return Convert.ChangeType(value, valueType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            String text = value as String;
+            // Names match case-insensitively and numeric text parses too; an unknown name throws
+            // ArgumentException.
+            if (text != null) return Enum.Parse(enumType, text.Trim(), true);
+            // Numbers of any width, such as decimal columns, go through the enum's underlying
+            // type first; a number with no named member still gives that enum value.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            String text = value as String;
+            if (text != null) return new Guid(text.Trim());
+            byte[] bytes = value as byte[];
+            // Binary columns must hold exactly 16 bytes; other lengths throw ArgumentException.
+            if (bytes != null) return new Guid(bytes);
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        private static object ConvertToBoolean(object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag)) return flag;
+                long number;
+                // Numeric flags such as "1" and "0" count as true when non-zero.
+                if (long.TryParse(text.Trim(), out number)) return number != 0;
+            }
+            // Numbers convert as before; other text still throws FormatException.
+            return Convert.ChangeType(value, typeof(bool));
+        }
+
+        private static object ConvertToTimeSpan(object value)
+        {
+            String text = value as String;
+            if (text != null) return TimeSpan.Parse(text.Trim());
+            return Convert.ChangeType(value, typeof(TimeSpan));
+        }
+
+        private static object ConvertToDateTimeOffset(object value)
+        {
+            // A DateTime of Unspecified kind takes the local offset.
+            if (value is DateTime) return new DateTimeOffset((DateTime)value);
+            String text = value as String;
+            if (text != null) return DateTimeOffset.Parse(text.Trim());
+            return Convert.ChangeType(value, typeof(DateTimeOffset));
+        }
     }
 
 }
